A single DC current reading always switches the picoammeter to auto range. Zero correction, however, is acquired on one range chosen by the caller, so the next single reading may be taken on a different range from the one just corrected. Please make it possible to take a single reading on a given range. Also add an opt-in setting that keeps ordinary single readings on the range of the last zero correction, and let callers see whether such a correction is in force. Securing the device or running autodetection should end it. By default, readings must behave as they do today.

The need comes from two methods that do not agree about the range. `SetZerroCorrection` takes a range from the caller, acquires the correction value there and finishes by switching correction on. `GetCurrentDC` takes no range and begins with `SetAutoRange(true)`. Whatever range the caller chose for the correction is therefore given up at the very next single reading, and the instrument is free to pick another one.

On a picoammeter that matters, because the zero offset is small and tied to the range it was measured on. I do not claim the corrected value is useless elsewhere; the instrument may well scale it. But a caller who deliberately corrects one range and then wants one reading on it has no way to ask for that through `GetCurrentDC`, and nothing on the controller says which range was corrected or whether a correction still stands.

The simplest remedy would be to drop auto range from `GetCurrentDC` altogether. I reject that, because the method probably serves the general ammeter interface, and its callers rely on auto range to get a sensible value from an unknown input. A reading on a fixed range can overload when the current is too large for it. So the present sequence has to remain the default, and staying on a range has to be something the caller asks for.

I want two ways of asking. The direct one is an overload of `GetCurrentDC` that takes an `AmmeterCurrentRangeDecoder`, the same type `SetZerroCorrection` already accepts, so a caller can hand the same object to both. The indirect one is a boolean property, `HoldZeroCorrectionRange`, for code that only knows the parameterless method. With it on and a correction recorded, `GetCurrentDC()` passes the remembered range to the overload; in every other case it goes down the auto range path.

I considered throwing when the option is on but no correction exists. That would turn a harmless preference into a failure for code that merely wants a number, and it would need a new message text. Falling back to auto range is kinder and easy to explain, and `HasZeroCorrection` lets a caller check beforehand if the difference matters. Its setter is private, since only the controller knows when the correction has really been carried out.

The overload switches auto range off explicitly before it sets the range. It is quite likely that selecting a range already cancels auto range on the instrument, but an earlier parameterless reading leaves auto range on, and I prefer not to rest the feature on a side effect when `SetAutoRange` accepts a boolean. After that come the same two steps as today: zero check off, then one reading. I put those two steps into a small private method, `ReadInputCurrent`, so both paths are sure to disconnect zero check before measuring.

Take a range whose `Index` is 3, corrected just beforehand. Under the present lines `GetCurrentDC()` issues `SetAutoRange(true)`, `SetZeroCheck(false)` and `GetOneReading`, and the 3 plays no part. Under the new lines with `HoldZeroCorrectionRange` set to true, the same call issues `SetAutoRange(false)`, `SetRange(3)`, `SetZeroCheck(false)` and `GetOneReading`. With the property left at false, the calls are exactly the three of today, in the same order.

A second example is the option switched on with no correction yet made. `HasZeroCorrection` is false, so the condition fails and the sequence is again the auto range one. Calling the overload directly with `Index` 3 in that situation still reads on range 3, because an explicit range does not depend on any correction. The overload does not alter the record either, so a one-off reading on another range leaves the remembered one in place for the next held reading.

The record must not outlive the correction itself. `SetZerroCorrection` starts with a reset, which returns the instrument to its defaults, so any earlier correction is lost at that moment. I clear `HasZeroCorrection` just before the reset and set it only after `SetZeroCorrect(true)` has returned. If a command in between throws, the flag stays false and a held reading falls back to auto range rather than trusting a half-finished procedure. Both assignments sit inside the background procedure so that they follow the commands they describe.

`SecureDevice` is the other place with a reset, so it has to clear the flag too. I clear it ahead of the command there as well: if the reset fails with an exception, the state of the instrument is uncertain, and forgetting the correction is the safer error. The option itself is not touched by either reset. It expresses what the caller prefers, not what the instrument holds, and it should take effect again with the next correction.

Autodetection needs attention for a different reason. The scan may end on another instrument than the one in use before it, and a correction made on the first says nothing about the second. I forget the correction once the resource list is available and before the candidates are tried. If the scan happens to find the same instrument again, the caller loses a correction that may still be valid and has to repeat it. That is a fair price for never attributing it to the wrong device.

There are limits I accept. If the address is changed directly in the settings, or the instrument is power-cycled, the controller is not told and the flag remains. Covering that would mean hooking into the connection handling, which probably lives in the base class and deserves its own look. The controller also keeps the range object it was given, not a copy; I assume such decoder objects are not altered after creation, and that still has to be checked.

I keep the remembered range and the flag as separate members instead of treating a null range as "no correction". That way nothing depends on whether the decoder type can be null, and the public question stays a plain yes or no. Existing calls to `GetCurrentDC()` still compile and bind to the same method, because the overload requires an argument.

A test with a recording stand-in for the communication object should pin the order of calls. The default reading gives the three current calls; a held reading after a correction on `Index` 3 gives the four described above; a held reading with no correction gives the default three. It should further check that `HasZeroCorrection` is true only after a complete correction, false when a command in the middle throws, and false after `SecureDevice` and after a scan. On the bench, I would confirm that a held reading following a parameterless one really stays on the fixed range.

@@ -49,6 +49,33 @@
         #endregion Constructors
 
 
+        #region Private Fields
+
+        /// <summary>
+        /// Диапазон, на котором выполнена последняя коррекция нуля.
+        /// Имеет смысл, только если HasZeroCorrection равно true.
+        /// </summary>
+        private AmmeterCurrentRangeDecoder zeroCorrectionRange;
+
+        #endregion Private Fields
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// Выполнять единичные измерения на диапазоне последней коррекции нуля
+        /// вместо автоматического выбора диапазона. По умолчанию отключено.
+        /// </summary>
+        public bool HoldZeroCorrectionRange { get; set; }
+
+        /// <summary>
+        /// Показывает, что коррекция нуля выполнена и не была сброшена контроллером.
+        /// </summary>
+        public bool HasZeroCorrection { get; private set; }
+
+        #endregion Public Properties
+
+
         #region Public Methods
 
         /// <summary>
@@ -221,6 +248,9 @@
 
                 int i = 1;
                 int total = Devs.Count();
+                // The scan may end on another instrument, and a zero correction made on the
+                // previous one says nothing about it.
+                HasZeroCorrection = false;
                 answer = false;
                 foreach (string device in Devs)
                 {
@@ -265,17 +295,35 @@
         /// <summary>
         /// Возвращает ток постоянного тока в данной точке отображения
         /// </summary>
+        /// <remarks>
+        /// Диапазон выбирается автоматически, если не включено HoldZeroCorrectionRange
+        /// или коррекция нуля не выполнена.
+        /// </remarks>
         /// <returns>Ток постоянного тока в данной точке отображения</returns>
         public double GetCurrentDC()
         {
-            // Auto range is turned on and zero check turned off before each reading. Without this,
-            // a reading taken after zero correction or buffering, which leave zero check on, would
-            // not measure the input.
+            // On request the reading stays on the range for which the zero was corrected.
+            if (HoldZeroCorrectionRange && HasZeroCorrection)
+            {
+                return GetCurrentDC(zeroCorrectionRange);
+            }
+
             VisaCommunication.SetAutoRange(true);//Присоединение автоматического выбора диапазона
-            VisaCommunication.SetZeroCheck(false);//Отключение обнуления
-            double answer;
-            VisaCommunication.GetOneReading(out answer);//Получение единственного измерения
-            return answer;
+            return ReadInputCurrent();
+        }
+
+        /// <summary>
+        /// Возвращает ток постоянного тока, измеренный на заданном диапазоне
+        /// </summary>
+        /// <param name="range">Диапазон измеряемого тока</param>
+        /// <returns>Ток постоянного тока, измеренный на заданном диапазоне</returns>
+        public double GetCurrentDC(AmmeterCurrentRangeDecoder range)
+        {
+            // An earlier reading may have left auto range on, so it is turned off explicitly
+            // before the range is set.
+            VisaCommunication.SetAutoRange(false);//Отключение автоматического выбора диапазона
+            VisaCommunication.SetRange(range.Index);//Установка диапазона измерения
+            return ReadInputCurrent();
         }
 
         /// <summary>
@@ -288,7 +336,9 @@
             BackgroundProcedureController.Run(() =>
             {
                 // The reset discards any filter and buffer setup from an earlier call to
-                // GetTableCurrentDC.
+                // GetTableCurrentDC. It also drops an earlier zero correction, so the record of
+                // that correction is cleared first.
+                HasZeroCorrection = false;
                 VisaCommunication.Reset();//Сброс значений всего канала на умолчания
                 VisaCommunication.ClearAllErrors();//Очистка очереди ошибок канала
                 VisaCommunication.SetDisplayResolution(7);//Установка разрядности разешения отображения
@@ -297,6 +347,9 @@
                 VisaCommunication.StartTriggerReadings();//Запуск буфера
                 VisaCommunication.SetAcquireZeroCorrect();//Автоматическое снятие значения обнуления 
                 VisaCommunication.SetZeroCorrect(true);//Включение обнуления
+                // The range is recorded only after every command has succeeded.
+                zeroCorrectionRange = range;
+                HasZeroCorrection = true;
                 return null;
             },
            Telbetor.Devices.Specialized.Properties.Resources.M_Operating + " : " +
@@ -382,10 +435,30 @@
         public void SecureDevice()
         {
             // A reset returns the instrument to its defaults, which is the state used here to
-            // leave it safely connected to the shunt terminal.
+            // leave it safely connected to the shunt terminal. The zero correction is lost with it.
+            HasZeroCorrection = false;
             VisaCommunication.Reset();//Сброс значений всего канала на умолчания
         }
 
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Подключает вход и выполняет единственное измерение на уже выбранном диапазоне
+        /// </summary>
+        /// <returns>Измеренный ток</returns>
+        private double ReadInputCurrent()
+        {
+            // Zero check is turned off before each reading. Without this, a reading taken after
+            // zero correction or buffering, which leave zero check on, would not measure the input.
+            VisaCommunication.SetZeroCheck(false);//Отключение обнуления
+            double answer;
+            VisaCommunication.GetOneReading(out answer);//Получение единственного измерения
+            return answer;
+        }
+
+        #endregion Private Methods
     }
 }
